When every suggested posting window is past or already taken on the picked date, the suggestions part of the posting panel only says "No suggested times available on this date." The user then has to step through dates by hand to find one that works. In that case, please also offer the suggested times of the nearest day within the following week that has any, with the day clearly named, and let one click take that time. Searching from a date already past should begin at today. Dates that do have times, automatic prefill and the existing messages should stay as they are.

RenderChoices builds its list from one date only. It groups the results by what PostingTimeInsights.AvailableTime returns for picked.Value.Date, drops the groups without a slot and sorts the rest by time. When nothing survives, the only thing added is the sentence "No suggested times available on this date."

That is a dead end at the moment the feature would help most. The panel already holds the posting windows, the zone and the set of occupied instants, so it has all it needs to say which day works next. Instead the user changes the date, reads the same sentence again, and repeats until a day happens to have room. An evening spent scheduling for today is the ordinary case: the windows are probably behind the clock, and tomorrow is the obvious answer.

I want the fallback to live in RenderChoices, because that is where the empty result becomes known and where the occupied set has already been read once. The same set can serve every extra day in that render, so there is no need to walk the posts again. The grouping expression moves into GroupAvailable, which takes the day as a parameter, and both the picked date and the later days go through it. The filter and the ordering are the same, so a date that has times yields the same groups as now.

The search itself is NextAvailable. It goes forward one day at a time, stops at the first day with any group, and looks at no more than seven days. Seven is a deliberate bound: it meets every weekday once, and a suggestion much further away is hardly a suggestion for the date the user had in mind. I considered listing every free slot in the week, but that would bury the nearest one under a long run of cards and turn a small hint into a second calendar.

A picked date in the past needs its own treatment. Searching seven days on from a date a month ago would find only past days, and AvailableTime receives the current time, so it presumably rejects them all. I therefore compute today in the panel's zone, and if the picked date lies before it the first day examined is today. Otherwise the first day examined is the day after the picked one. Today is given the same DateTimeKind as the picked date, so AvailableTime gets the kind of value it already gets.

Take a panel where Wednesday, June 4, 2025 is picked, with one window that has no slot left that day and is free at 18:30 on Thursday. Under the present lines, source is empty and the list holds just the one sentence. Under the new lines, GroupAvailable is empty for June 4, NextAvailable examines June 5 and returns one group, and the list shows "No suggested times available on this date. Next available: Thu, Jun 5." followed by a card whose caption starts with "Thu, Jun 5, 6:30 PM".

Now suppose May 1 is picked while today is June 4. The present lines again give the bare sentence, assuming past slots are rejected. The new lines examine June 4 first and go no further than June 10. If none of those seven days has a slot, source is still empty and the existing branch adds exactly the sentence it adds now, so the wording for a fully booked week does not change.

Drawing the card is only half of it, because the click has to work too. SelectTime works out availability again on the value from owner.current, which for a later card is the wrong day. It would compare the Thursday slot with whatever Wednesday offers, refuse it, and show "Availability changed. Choose an available time." Every click on a later card would fail, so the selection needs to know which day the card was drawn for.

I split the body of SelectTime into ApplySlot, which accepts an optional day. SelectTime keeps its signature, since it is bound to a delegate taking a window and a shown slot, and it passes no day, so everything that goes through select still uses the picked date. That includes UseSuggestion, which passes a null shown slot; automatic prefill probably arrives by that route, and it must not start jumping to another date without being asked. Only a click on a later card supplies a day.

I pass the searched day rather than taking slot.Date. The two are probably always equal, but the recheck should ask the same question the render asked, and the searched day guarantees that without an assumption about windows near midnight. Because reservations and the clock are still read again at click time, a later slot that has been taken since is refused with the existing message and the list is redrawn, just as for a slot on the picked date.

The label needs care as well. A button reading "Use 6:30 PM" beside a caption of only "6:30 PM" would hide that the date is about to move. For a later card the caption therefore carries the day, and so does the text "Use suggested time ...", which I take to be the accessible name. The visible button text stays short, because the button shares a row with the caption and the compact picker probably has little width. The day is formatted with the invariant culture, in line with the time next to it.

Two things rest on code elsewhere and still have to be checked. The apply callback takes a full DateTime, so I expect it to set the date as well as the time; if some caller used only the time part, a later card would put the right hour on the wrong day. After a successful apply, the source's change notification should redraw the list for the new date, where the chosen card then reads "Selected". I also expect AvailableTime to cope with clock-change days, since such a day can be picked directly already.

The cost is small. In the worst case a render asks AvailableTime eight times per window instead of once, and only when the picked date has nothing. The loop also stops at the last date DateTime can hold, so a typed date in the year 9999 does not make AddDays throw. The click handler captures shownDay, which is assigned for the last time before any card is created, so every card in one render sees the right day.

Tests should pin down a few things. A date with slots gives the same groups and captions without a day. An empty date followed by a free one shows that day, and accepting its card calls apply with the later date and time. A past date starts at today, and a free eighth day is not offered. A later slot reserved between render and click is refused with the availability message, and a selection with a null shown slot on an empty date still applies nothing.

@@ -133,19 +133,28 @@
             /// </summary>
             public bool SelectTime(PostingTimeWindow insight, System.Nullable<System.DateTime> shown)
             {
+                return ApplySlot(insight, default(System.Nullable<System.DateTime>), shown);
+            }
+            /// <summary>
+            /// Does the work of SelectTime for any day: laterDay is the day a look-ahead card was
+            /// drawn for, or null to use the picked date.
+            /// </summary>
+            private bool ApplySlot(PostingTimeWindow insight, System.Nullable<System.DateTime> laterDay, System.Nullable<System.DateTime> shown)
+            {
                 // Ignores the call once the window has moved to another workspace or the panel is
                 // hidden, so a stale click cannot write into another workspace's panel.
                 if (!(owner.window.Wid == owner.workspace && owner.panel.IsVisible))
                 {
                     return false;
                 }
-                System.Nullable<System.DateTime> picked = owner.current.Invoke();
+                // A look-ahead card brings its own day; every other call works on the picked date.
+                System.Nullable<System.DateTime> day = laterDay.HasValue ? laterDay : owner.current.Invoke();
                 System.Nullable<System.DateTime> available;
                 try
                 {
                     // Availability is recomputed here, not taken from the rendered card, because
                     // reservations or the clock may have changed since the cards were drawn.
-                    available = ((!picked.HasValue ? default(System.Nullable<System.DateTime>) : PostingTimeInsights.AvailableTime(insight, picked.Value.Date, owner.zone, System.DateTime.UtcNow, reservations.Invoke())));
+                    available = ((!day.HasValue ? default(System.Nullable<System.DateTime>) : PostingTimeInsights.AvailableTime(insight, day.Value.Date, owner.zone, System.DateTime.UtcNow, reservations.Invoke())));
                 }
                 catch (Exception error)
                 {
@@ -170,7 +179,7 @@
                 // Picks the message by case: a shown slot that moved gives "Availability changed",
                 // no picked date gives "Choose a valid date first", and otherwise the window has
                 // no free slot left.
-                message.Text = ((!shown.HasValue) ? (!picked.HasValue ? "Choose a valid date first." : "No available time remains in this window.") : "Availability changed. Choose an available time.");
+                message.Text = ((!shown.HasValue) ? (!day.HasValue ? "Choose a valid date first." : "No available time remains in this window.") : "Availability changed. Choose an available time.");
                 message.Visibility = Visibility.Visible;
                 return false;
             }
@@ -181,7 +190,46 @@
                 select.Invoke(insight, default(System.Nullable<System.DateTime>));
             }
             /// <summary>
-            /// Rebuilds the cards from scratch; with no picked date the list is left empty.
+            /// How many days are searched when the picked date has no slot; seven covers every
+            /// weekday once.
+            /// </summary>
+            private const int LookaheadDays = 7;
+
+            /// <summary>
+            /// Groups windows by their available slot on the given day, drops windows with no slot,
+            /// and sorts by time; for example, two windows giving 18:30 and one giving null yield a
+            /// single 6:30 PM group naming two platforms.
+            /// </summary>
+            private List<IGrouping<DateTime?, PostingTimeWindow>> GroupAvailable(DateTime day, HashSet<DateTime> occupied)
+            {
+                return results
+                    .GroupBy(insight => PostingTimeInsights.AvailableTime(insight, day, owner.zone, DateTime.UtcNow, occupied))
+                    .Where(g => g.Key.HasValue)
+                    .OrderBy(g => g.Key)
+                    .ToList();
+            }
+            /// <summary>
+            /// Finds the first day after date that has a slot and returns its groups; the list is
+            /// empty when none of the searched days has one. day receives the last day searched.
+            /// </summary>
+            private List<IGrouping<DateTime?, PostingTimeWindow>> NextAvailable(DateTime date, HashSet<DateTime> occupied, out DateTime day)
+            {
+                // Days before today have nothing to offer, so a past date is searched from today
+                // on. The kind is kept equal to that of the picked date.
+                DateTime today = DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, owner.zone).Date, date.Kind);
+                day = date < today ? today.AddDays(-1.0) : date;
+                var found = new List<IGrouping<DateTime?, PostingTimeWindow>>();
+                // The last comparison keeps AddDays inside the range of DateTime.
+                for (int searched = 0; searched < LookaheadDays && found.Count == 0 && day < DateTime.MaxValue.Date; searched++)
+                {
+                    day = day.AddDays(1.0);
+                    found = GroupAvailable(day, occupied);
+                }
+                return found;
+            }
+            /// <summary>
+            /// Rebuilds the cards from scratch; with no picked date the list is left empty. When the
+            /// picked date has no slot, the cards of the next day that has one are shown instead.
             /// </summary>
             public void RenderChoices()
             {
@@ -207,10 +255,21 @@
                     }
                     throw;
                 }
-                // Groups windows by their available slot on the picked date, drops windows with no
-                // slot, and sorts by time; for example, two windows giving 18:30 and one giving
-                // null yield a single 6:30 PM group naming two platforms.
-                System.Collections.Generic.List<System.Linq.IGrouping<System.Nullable<System.DateTime>, PostingTimeWindow>> source = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(System.Linq.Enumerable.GroupBy(results, (PostingTimeWindow insight) => PostingTimeInsights.AvailableTime(insight, picked.Value.Date, owner.zone, System.DateTime.UtcNow, occupied)), (System.Linq.IGrouping<System.Nullable<System.DateTime>, PostingTimeWindow> g) => g.Key.HasValue), (System.Linq.IGrouping<System.Nullable<System.DateTime>, PostingTimeWindow> g) => g.Key));
+                DateTime shownDay = picked.Value.Date;
+                List<IGrouping<DateTime?, PostingTimeWindow>> source = GroupAvailable(shownDay, occupied);
+                // later means the cards below belong to shownDay and not to the picked date.
+                bool later = source.Count == 0;
+                if (later)
+                {
+                    source = NextAvailable(picked.Value.Date, occupied, out shownDay);
+                    if (source.Count > 0)
+                    {
+                        string next = shownDay.ToString("ddd, MMM d", CultureInfo.InvariantCulture);
+                        TextBlock note = owner.window.Text("No suggested times available on this date. Next available: " + next + ".", MainWindow.AccountBodySize, owner.window.Muted, false);
+                        note.Margin = new Thickness(0.0, 0.0, 0.0, 6.0);
+                        choices.Children.Add(note);
+                    }
+                }
                 if (source.Count == 0)
                 {
                     choices.Children.Add(owner.window.Text("No suggested times available on this date.", MainWindow.AccountBodySize, owner.window.Muted, false));
@@ -226,16 +285,19 @@
                         // Uses the invariant culture so the label reads like 9:30 PM regardless of
                         // system settings.
                         string label = slot.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+                        // A card for a later day also names that day, since using it moves the date.
+                        string dated = later ? slot.ToString("ddd, MMM d", CultureInfo.InvariantCulture) + ", " + label : label;
                         var card = new System.Windows.Controls.StackPanel();
                         var row = new System.Windows.Controls.DockPanel();
                         // The card whose slot equals the picked value is shown as Selected with
                         // its button disabled.
                         bool selected = picked.Value == slot;
-                        System.Windows.Controls.Button button = owner.window.BoardSmallButton(selected ? "Selected" : "Use " + label, "Use suggested time " + label, delegate
+                        System.Windows.Controls.Button button = owner.window.BoardSmallButton(selected ? "Selected" : "Use " + label, "Use suggested time " + dated, delegate
                         {
+                            bool applied = later ? ApplySlot(first, shownDay, slot) : select(first, slot);
                             // When the selection is refused, the list is redrawn so the cards
                             // reflect the current availability.
-                            if (!select(first, new System.Nullable<System.DateTime>(slot)))
+                            if (!applied)
                             {
                                 render();
                             }
@@ -244,7 +306,7 @@
                         button.VerticalAlignment = VerticalAlignment.Center;
                         System.Windows.Controls.DockPanel.SetDock(button, Dock.Right);
                         row.Children.Add(button);
-                        var caption = owner.window.Text(label + " · " + string.Join(" / ", System.Linq.Enumerable.Select(group, (PostingTimeWindow g) => g.Platform)), 14.0, owner.window.Ink, true);
+                        var caption = owner.window.Text(dated + " · " + string.Join(" / ", System.Linq.Enumerable.Select(group, (PostingTimeWindow g) => g.Platform)), 14.0, owner.window.Ink, true);
                         caption.VerticalAlignment = VerticalAlignment.Center;
                         row.Children.Add(caption);
                         card.Children.Add(row);
